The zip tests leave several outcomes of ProcessZipArchive unchecked. Nothing shows that a file in the target folder that is not in the archive survives an update. The cancellation test rewinds only one replaced file, so a rewind that restores just the last file it touched would still pass. Nothing covers a token that is already cancelled when the run starts. These are the cases where a partial update would damage a user's folder without any sign. The tests should check each of them, and keep every existing check and both ways of rewinding.

The test class drives Zip.ProcessZipArchive directly. Each test builds a target folder, writes an archive with Helpers.MakeArchive and passes an extractor lambda that calls Zip.UnzipZippedFile. The grid row comes from the Row helper, and the Rewind helper copies a backup over the restored path. The first test checks that a.txt is replaced, that entries land in sub and other, and that one Backup_ folder holds the old a.txt. The second test cancels after the first entry and checks that the only subfolder left still holds the old a.txt and that b.txt is absent. It runs once with the Rewind helper and once with a null rewind.

These checks are correct, but they only cover the simplest path. In the replace test every existing file in the folder is also in the archive. An implementation that cleared the folder before extracting, or swept everything into the backup, would still pass. In a real update the target folder almost always holds files the archive does not ship, such as settings or user data. Losing those is the worst thing this code could do.

The cancel test has the same kind of gap. Only one file is replaced before the token is cancelled. So a rewind that keeps just the most recent backup pair, instead of every pair from the run, cannot be told apart from a correct one. With archive entries a.txt, b.txt, c.txt, cancelling after two entries makes the difference visible. Under a last-only rewind, b.txt goes back to "old b" but a.txt stays "new a". Under a correct rewind both files read "old a" and "old b" again, and c.txt is never written or is removed. Nothing covers a token that is cancelled before any entry runs either. The folder must then end up exactly as it was, whether ProcessZipArchive checks the token up front or only between entries.

My plan is to sharpen the first test and add two new facts. I add no new helpers for the extractor, because the delegate type of that parameter is not spelled out anywhere in the tests. The lambdas work through inference, and a helper would have to name the type. So each new test writes its extractor inline, as the existing ones do.

In the replace test I write a keep.txt with the content "keep" before the archive is built, and leave it out of the archive. After processing I assert that it still reads "keep". I do not assert whether keep.txt shows up in the backup folder. The backup layout for untouched files is a detail of ProcessZipArchive I would have to check, and the test should pin only the outcome a user relies on: the live file is unchanged. The existing checks on a.txt, sub/b.txt, other/c.txt and the single Backup_ folder stay as they are.

The first new fact prepares a.txt as "old a" and b.txt as "old b" and builds an archive of a.txt, b.txt and c.txt. The extractor keeps a counter and cancels the source when the counter reaches 2, right after the second entry has been written. Like the existing cancel test, it loops over the Rewind helper and null. That way the default rewind inside ProcessZipArchive is held to the same standard as the callback. The counter and the CancellationTokenSource are created inside the loop, so the second run does not start already cancelled or with the count at 2. Afterwards a.txt must read "old a", b.txt "old b", and c.txt must not exist.

The second new fact passes new CancellationToken(true), a standard type that already-cancelled state needs. The archive holds a.txt and b.txt, and the folder has a.txt as "old a". I assert only on the files, so that a.txt is still "old a" and b.txt does not exist. Whether ProcessZipArchive checks first and extracts nothing, or extracts one entry and then rewinds, the files end up the same if it is correct. I deliberately do not assert how many Backup_ folders exist here. The existing cancel test shows that after two cancelled runs in one folder a single subfolder remains, but I have not checked whether a run that never starts creates a backup folder at all.

Both new tests rely on archive entries being handled in the order they are passed to Helpers.MakeArchive. The existing cancel test already relies on that: it expects b.txt to be untouched after cancelling on the first entry. The new tests add no assumption beyond it. They also use Helpers.NewFolder for a fresh folder each, so they cannot affect the existing tests' folders.

The header comment lists what the tests check. It has to grow to mention files outside the archive, rewinding every replaced file, and a token cancelled before the first entry. Otherwise it would describe less than the class now covers. No existing assertion is removed or relaxed, and the Row and Rewind helpers and the calls to ProcessZipArchive keep their current shape.

If the implementation is correct, all three changes pass. If a later change makes the backup keep only one file, the multi-file test fails on a.txt. If an update starts to clear the target folder, the replace test fails on keep.txt. If a missing check on the token leaves extracted entries in place, the pre-cancelled test fails on b.txt or a.txt.

@@ -1,8 +1,9 @@
 /*
  * Calls Zip.ProcessZipArchive directly with a one-row grid naming the target folder and an
  * extractor built on Zip.UnzipZippedFile. The tests check that files are replaced, that entries
- * land in their subfolders, that the old copy is kept in a Backup_ folder, and that a cancelled
- * run rewinds.
+ * land in their subfolders, that the old copy is kept in a Backup_ folder, that files outside the
+ * archive are left alone, and that a cancelled run rewinds every replaced file, also when the
+ * token is cancelled before the first entry.
  */
 using System.IO;
 using System.IO.Compression;
@@ -41,6 +42,7 @@
             string local = folder + "local" + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(local);
             File.WriteAllText(local + "a.txt", "old a");
+            File.WriteAllText(local + "keep.txt", "keep");
             Helpers.MakeArchive(folder + "new.zip", ("a.txt", "new a"), ("sub/", ""), ("sub/b.txt", "new b"), ("other/c.txt", "new c"));
 
             using (var grid = new DataGridView())
@@ -54,6 +56,40 @@
             Assert.Equal("new c", File.ReadAllText(Path.Combine(local, "other", "c.txt")));
             string backup = Assert.Single(Directory.GetDirectories(local, "Backup_*"));
             Assert.Equal("old a", File.ReadAllText(Path.Combine(backup, "a.txt")));
+            // A file the archive does not ship must survive the update untouched.
+            Assert.Equal("keep", File.ReadAllText(local + "keep.txt"));
+        }
+
+        [Fact]
+        public void ACancelledRunRewindsEveryReplacedFile()
+        {
+            string folder = Helpers.NewFolder();
+            string local = folder + "local" + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(local);
+            File.WriteAllText(local + "a.txt", "old a");
+            File.WriteAllText(local + "b.txt", "old b");
+            Helpers.MakeArchive(folder + "new.zip", ("a.txt", "new a"), ("b.txt", "new b"), ("c.txt", "new c"));
+
+            // Cancelling after the second entry must restore both replaced files, not only the last.
+            foreach (Zip.RewindFile rewind in new Zip.RewindFile[] { Rewind, null })
+            {
+                var cts = new CancellationTokenSource();
+                int count = 0;
+                using (var grid = new DataGridView())
+                {
+                    Zip.ProcessZipArchive(new FileInfo(folder + "new.zip"), (e, p, d, ct) =>
+                    {
+                        string done = Zip.UnzipZippedFile(e, local, null, p, d, ct);
+                        if (++count == 2)
+                            cts.Cancel();
+                        return done;
+                    }, rewind, null, null, Row(grid, local), cts.Token);
+                }
+
+                Assert.Equal("old a", File.ReadAllText(local + "a.txt"));
+                Assert.Equal("old b", File.ReadAllText(local + "b.txt"));
+                Assert.False(File.Exists(local + "c.txt"));
+            }
         }
 
         [Fact]
@@ -85,5 +121,24 @@
             Assert.Equal("old a", File.ReadAllText(Path.Combine(Assert.Single(Directory.GetDirectories(local)), "a.txt")));
             Assert.False(File.Exists(local + "b.txt"));
         }
+
+        [Fact]
+        public void AnAlreadyCancelledTokenLeavesTheFolderAsItWas()
+        {
+            string folder = Helpers.NewFolder();
+            string local = folder + "local" + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(local);
+            File.WriteAllText(local + "a.txt", "old a");
+            Helpers.MakeArchive(folder + "new.zip", ("a.txt", "new a"), ("b.txt", "new b"));
+
+            using (var grid = new DataGridView())
+            {
+                Zip.ProcessZipArchive(new FileInfo(folder + "new.zip"),
+                    (e, p, d, ct) => Zip.UnzipZippedFile(e, local, null, p, d, ct), Rewind, null, null, Row(grid, local), new CancellationToken(true));
+            }
+
+            Assert.Equal("old a", File.ReadAllText(local + "a.txt"));
+            Assert.False(File.Exists(local + "b.txt"));
+        }
     }
 }
